Fractional argument values mean different things on different machines. A case file that gives 1.5 for a Double, Single, Currency, Decimal, Numeric or VarNumeric argument is read by the regional settings of whoever runs it: a German machine silently turns it into 15, and a French one rejects it. Case files are meant to be shared, so a plain number written with a decimal point should give the same value everywhere, and the parameter should then hold that number rather than its text. Texts that are not plain point-decimal numbers, and all other argument types, should behave as they do today.

AssignParameterValue splits arguments into two groups. The three date types go through ParseDateTime with an explicit format, and everything else is handed to the parameter as the raw string. For a text argument that is right. For a Double it only postpones the conversion: OleDbParameter knows its declared type and turns the string into a number itself when the command is bound, and it does so with no format provider, which means the current culture of the running thread.

That is where the meaning of the value slips. Take "1.5" for a Double argument. Under de-DE the dot is a group separator, and the conversion allows group separators, so the database receives 15 with no error at all. Under fr-FR the dot is neither the decimal nor the group separator, so the same text ends in a format error. Under en-US it is 1.5. The silent case is the worst, because a test then compares results for an input nobody wrote.

The cure belongs at the point of assignment, since this is the last place where the text and the declared OleDbType are together under our control. If I parse the text there with the invariant culture and assign the resulting double, float or decimal, OLE DB has nothing left to interpret. With the new lines "1.5" for a Double becomes the number 1.5 on all three machines. Switching the thread's culture around execution would also work, but it would reach into date handling and anything else running on that thread, which is far more than this problem needs.

I do not want to go strictly invariant, though. Someone on a German machine may have case files that say "1,5", and today those give 1.5. So the parse is an attempt: if the text is not a plain number with a decimal point, the raw string is assigned exactly as now and the library converts it by culture. For that to be safe, group separators must be off in the invariant parse. With them allowed, "1,5" would be accepted as 15, and I would have moved the bug from one notation to the other.

The accepted styles otherwise follow what the library's conversion takes for each type. Double and Single use NumberStyles.Float, so exponents keep working. The decimal family uses NumberStyles.Number without thousands, so "1E3" for a Decimal argument is not newly accepted; it falls through as text and fails as it does today. A Currency text with a currency symbol also falls through and keeps its present conversion. A null value fails the attempt too and is assigned as null, as before.

One reading does change on purpose. "1.234" under de-DE gives 1234 today and will give 1.234. The two meanings cannot both be honoured, and a text that changes value between machines is the very complaint. "1.234.567" is no plain decimal number, so it still goes through as text and keeps its German reading. Integer types stay out of this: their conversion accepts no group separators, so a dot cannot silently inflate them.

Callers can notice one more thing: for these types the parameter's Value is now a number object rather than a string whenever the parse succeeds. The Excel 2007 plugin forwards AssignParameterValue to this class, so it picks up the same behaviour. Code that reads Value back, say to print it, probably copes, but that still has to be checked. The summary above the method says every other type gets the raw string, which stops being true, so it has to be reworded.

A test can pin this without a database, because the outcome shows on the parameter. With the thread culture set to de-DE, a Double parameter given "1.5" should hold the double 1.5, while "1,5" should stay the string "1,5". A Decimal given "2.50" should hold the decimal 2.50, a Decimal given "1E3" should stay text, and a VarWChar given "1.5" should stay the string "1.5".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using BravaNor.Framework.DbObject;
 using System.Data.OleDb;
 using BravaNor.Framework.Driver.FieldPersistence;
@@ -108,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Dates are parsed with dateTimeFormat (freely when it is empty); every other type gets the
-		/// raw string.
+		/// Dates are parsed with dateTimeFormat (freely when it is empty). Fractional types read a
+		/// plain number with '.' as the decimal point, whatever the current culture; everything else
+		/// gets the raw string, which OLE DB converts by the current culture where it has to.
 		/// </summary>
 		public void AssignParameterValue(DbParameter param, string value, string dateTimeFormat)
 		{
@@ -122,7 +124,7 @@
 			}
 			else
 			{
-				p.Value = value;
+				p.Value = ParseFractionalNumber(p.OleDbType, value);
 			}
 		}
 
@@ -131,5 +133,42 @@
 			// Excel binds by position (?): the name stays as written.
 			return argumentName;
 		}
+
+		/// <summary>
+		/// Returns the number for a fractional type when the text is a plain number with a decimal
+		/// point. Group separators are not accepted: "1,5" must not become 15. Any other text or
+		/// type gives the value back unchanged.
+		/// </summary>
+		private static object ParseFractionalNumber(OleDbType type, string value)
+		{
+			switch (type)
+			{
+				case OleDbType.Double:
+					double doubleValue;
+					if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+					{
+						return doubleValue;
+					}
+					break;
+				case OleDbType.Single:
+					float singleValue;
+					if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out singleValue))
+					{
+						return singleValue;
+					}
+					break;
+				case OleDbType.Currency:
+				case OleDbType.Decimal:
+				case OleDbType.Numeric:
+				case OleDbType.VarNumeric:
+					decimal decimalValue;
+					if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimalValue))
+					{
+						return decimalValue;
+					}
+					break;
+			}
+			return value;
+		}
 	}
 }
